Hosts that show a map cannot tell when the visible part of it moves. The zoom methods answer only the caller that made the call, both pan methods and the scaling reset answer nobody, and replacing the map source passes silently. A toolbar, scroll bar or companion plot therefore cannot follow along. A host should be told after each navigation step that took effect, with what kind of step it was and which axes it concerns. It should also be able to group several steps and be told once. Return values and existing navigation behaviour must stay as they are.

The navigation methods on MapPlotter all work on _mapPlot, and the only feedback they give goes to whoever made the call. The zooms return a bool, while both Pan overloads and ResetScaling are void. The Map setter simply stores the new source. If a toolbar button calls ZoomInY, a scroll bar elsewhere in the same window has no way to learn that the shown range has moved, short of every caller remembering to tell every interested party.

What I want is a notification from the plotter itself, because it is the one place every one of these steps passes through. It should say what happened and to which axis, since a horizontal scroll bar has no interest in a vertical zoom. An event with a small argument object fits that: MapViewAction names the kind of step, and MapViewAxes is a flags enum, so a listener can test for X alone.

A tempting alternative is to have the plotter redraw on its own after each step. I reject it because the plotter has no lasting target: the host probably decides when and onto what it draws. Another option is to make the pans and the reset return bool like the zooms. That changes public signatures and still informs only the caller, which is not the problem at hand.

The six zoom methods share one shape: ask whether the step is possible, perform it, return true only if both say yes. I keep exactly that order with a short-circuiting &&, so the action still runs only when the check passes. The result goes through a private ReportStep, which raises the notification when the step was obeyed and returns the same bool. That keeps each zoom to one return statement and makes it hard for the return value and the notification to disagree.

ZoomOutX needs a little care. It goes through a GraphPlotBase local on purpose, so that the base-class overloads are chosen. I leave the local in place and call both methods on it, because collapsing it onto _mapPlot could select a different overload. ZoomInX likewise keeps passing cropToDataRange: false to both the check and the action.

The pans are less precise. The present code ignores whatever PanXRange may return, and I do not know whether it reports that nothing moved, for instance when the range already sits at the edge of the data. I therefore report every pan that is actually sent to the map. A listener may now and then refresh without need, which is a better failure than missing a real move. Whether PanXRange offers a usable result still has to be checked, and the report could be tightened later if it does.

The percentage overload of Pan has one special route. The lines just before the pan flip _panEnabled and return, and that moves nothing on screen. I place the report after that early return, so switching the pan mode stays silent. It would be wrong to announce a view change there, since the shown range is the same before and after.

Replacing the map is a view change too, because a different source brings its own ranges. In the setter I compare the incoming reference with the current one, store it, and report MapReplaced for both axes only when it is a different object. Assigning the same instance again remains a plain assignment with no notification. The null check above stays first, so a rejected value never reaches the comparison.

Grouping matters because a host's usual answer to the event is probably a redraw, and redrawing a whole map is probably the expensive part. A "show everything" button that calls ZoomAllX and then ZoomAllY should not trigger two. BeginViewUpdate and EndViewUpdate keep a depth counter, so a helper that groups its own steps can be used inside a larger group. While the depth is above zero, steps are merged into one pending change: axes are combined, and the action is kept if all steps agree or becomes Several if they do not.

Take a concrete sequence in which both calls are obeyed: ZoomAllX followed by ZoomAllY. Today each returns true and nothing else is heard. With the new lines and no grouping, two notifications arrive, ZoomAll on X and then ZoomAll on Y. Inside a group there is one, on the outermost EndViewUpdate, with ZoomAll and Both. If ResetScaling joins the group, the single notification carries Several and Both. If neither zoom is obeyed and nothing else happens, both still return false and closing the group raises nothing.

An unmatched EndViewUpdate throws InvalidOperationException. Ignoring it would be gentler, but letting the counter go negative would leave the plotter out of step with its callers, and a silent ignore would hide a missing Begin. Because a forgotten End would mute the event for good, the documentation on BeginViewUpdate tells callers to put the closing call in a finally block.

Handlers may navigate as well. EndViewUpdate takes the pending change out of its field and brings the depth to zero before raising, so a step made inside a handler is reported as its own change and not merged into one already delivered. What I do not solve is two plotters wired to each other in both directions: each step would provoke the next without end. The host knows which side is leading, so I state that in the event's documentation and do not add a guess at suppression.

There is a limit I want to be open about. Code can also set things directly on the source, and existing tests do so by assigning map.Map.MassRange and calling map.Map.PrepareData. Those go around the plotter and raise nothing, so the event's documentation says it covers navigation made through this class. With no subscriber the event is simply not invoked, so code like those tests should see no difference.

Tests should pin down the agreement between result and notification first: for each zoom, one event when it returns true and none when it returns false. Next come Pan with -1 raising nothing and Pan with a start and end raising Pan on X. Replacing the map should raise once, and assigning the same one again not at all. For grouping I want a nested group that reports only at the outer end, the merged action and axes, an empty group that stays quiet, and the exception for an unmatched end.

@@ -8,6 +8,70 @@
 
 namespace BrimerelFisher.CommonCore.PlotCore.Plotters
 {
+    /// <summary>
+    /// Kind of navigation step that changed the shown part of a map.
+    /// </summary>
+    public enum MapViewAction
+    {
+        /// <summary>The X axis range was panned.</summary>
+        Pan,
+        /// <summary>An axis was zoomed in by one step.</summary>
+        ZoomIn,
+        /// <summary>An axis was zoomed out by one step.</summary>
+        ZoomOut,
+        /// <summary>An axis was zoomed out to its full range.</summary>
+        ZoomAll,
+        /// <summary>Scaling and normalization were reset.</summary>
+        Reset,
+        /// <summary>Another map data source was assigned.</summary>
+        MapReplaced,
+        /// <summary>Grouped steps of different kinds were made.</summary>
+        Several
+    }
+
+    /// <summary>
+    /// Axes of a map concerned by a navigation step.
+    /// </summary>
+    [Flags]
+    public enum MapViewAxes
+    {
+        /// <summary>No axis.</summary>
+        None = 0,
+        /// <summary>The X axis.</summary>
+        X = 1,
+        /// <summary>The Y axis.</summary>
+        Y = 2,
+        /// <summary>Both axes.</summary>
+        Both = X | Y
+    }
+
+    /// <summary>
+    /// Describes a change of the shown part of a map.
+    /// </summary>
+    public class MapViewChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the MapViewChangedEventArgs class.
+        /// </summary>
+        /// <param name="action">Kind of step that was made.</param>
+        /// <param name="axes">Axes concerned by the step.</param>
+        public MapViewChangedEventArgs(MapViewAction action, MapViewAxes axes)
+        {
+            Action = action;
+            Axes = axes;
+        }
+
+        /// <summary>
+        /// Kind of step that was made.
+        /// </summary>
+        public MapViewAction Action { get; }
+
+        /// <summary>
+        /// Axes concerned by the step.
+        /// </summary>
+        public MapViewAxes Axes { get; }
+    }
+
     /// <summary>
     /// Plotter for 2D data maps.
     /// </summary>
@@ -22,6 +86,24 @@
         private PlotColor _retentionTimeMarkerColor = PlotColor.Red;
         private int _retentionTimeMarkerThickness = 0;
         private bool _panEnabled = false;
+
+        /// <summary>
+        /// Number of open BeginViewUpdate calls; view changes are collected while it is above zero.
+        /// </summary>
+        private int _viewUpdateDepth = 0;
+
+        /// <summary>
+        /// Merged view change of the open group, or null if no step has taken effect in it.
+        /// </summary>
+        private MapViewChangedEventArgs _pendingViewChange = null;
+
+        /// <summary>
+        /// Raised after a zoom, pan, reset or map replacement made through this class. Changes made
+        /// directly on the Map data source are not reported. Hosts that link two plotters in both
+        /// directions must stop the steps from echoing back themselves.
+        /// </summary>
+        [Category("Graph"), Description("Raised after the shown part of the map has changed")]
+        public event EventHandler<MapViewChangedEventArgs> ViewChanged;
 
         /// <summary>
         /// Initializes a new instance of the MapPlotter class.
@@ -54,7 +136,10 @@
                 if (value == null)
                     throw new ArgumentNullException(nameof(value));
 
+                // Assigning the current source again shows nothing new, so it is not reported.
+                bool replaced = !ReferenceEquals(_mapPlot, value);
                 _mapPlot = value;
+                ReportStep(replaced, MapViewAction.MapReplaced, MapViewAxes.Both);
             }
         }
 
@@ -106,12 +191,16 @@
                 _panEnabled = !_panEnabled;
                 return;
             }
+            // Only a real pan gets here and is reported; the toggle above leaves the view alone.
             // Pans within the full data extent, from XAxisDataMin to XAxisDataMax, so the shown
             // range is bounded by the data.
             if (_mapPlot != null)
+            {
                 _mapPlot.PanXRange(percentage, forward,
                     new DoubleRange(Map.XAxisDataMin, Map.XAxisDataMax)
                     );
+                ReportViewChange(MapViewAction.Pan, MapViewAxes.X);
+            }
         }
 
         /// <summary>
@@ -122,7 +211,10 @@
         public void Pan(double start, double end)
         {
             if (_mapPlot != null)
+            {
                 _mapPlot.PanXRange(start, end);
+                ReportViewChange(MapViewAction.Pan, MapViewAxes.X);
+            }
         }
 
 
@@ -203,10 +295,8 @@
         {
             // Zooming happens only when the plot reports it can expand; the result is true only if
             // the expansion itself also succeeds.
-            if (_mapPlot.CanExpandVertical())
-                if (_mapPlot.ExpandVertical())
-                    return true;
-            return false;
+            return ReportStep(_mapPlot.CanExpandVertical() && _mapPlot.ExpandVertical(),
+                              MapViewAction.ZoomIn, MapViewAxes.Y);
         }
 
         /// <summary>
@@ -218,10 +308,8 @@
             // Calls the contraction through the GraphPlotBase type, so the base-class overloads
             // are the ones used.
             GraphPlotBase graphPlot = _mapPlot;
-            if (graphPlot.CanContractHorizontal())
-                if (graphPlot.ContractHorizontal())
-                    return true;
-            return false;
+            return ReportStep(graphPlot.CanContractHorizontal() && graphPlot.ContractHorizontal(),
+                              MapViewAction.ZoomOut, MapViewAxes.X);
         }
 
         /// <summary>
@@ -232,10 +320,9 @@
         {
             // Passes updateRange false to both the check and the action, so they stay consistent
             // with each other.
-            if (_mapPlot.CanExpandHorizontal(cropToDataRange: false))
-                if (_mapPlot.ExpandHorizontal(cropToDataRange: false))
-                    return true;
-            return false;
+            return ReportStep(_mapPlot.CanExpandHorizontal(cropToDataRange: false)
+                                  && _mapPlot.ExpandHorizontal(cropToDataRange: false),
+                              MapViewAction.ZoomIn, MapViewAxes.X);
         }
 
         /// <summary>
@@ -244,10 +331,8 @@
         /// <returns>Returns true if obeyed, false otherwise.</returns>
         public bool ZoomOutY()
         {
-            if (_mapPlot.CanContractVertical())
-                if (_mapPlot.ContractVertical())
-                    return true;
-            return false;
+            return ReportStep(_mapPlot.CanContractVertical() && _mapPlot.ContractVertical(),
+                              MapViewAction.ZoomOut, MapViewAxes.Y);
         }
 
         /// <summary>
@@ -258,6 +343,8 @@
             // Scaling is reset first and normalization second.
             _mapPlot.ResetScaling();
             _mapPlot.ResetNormalization();
+            // Reported once, after both resets are complete.
+            ReportViewChange(MapViewAction.Reset, MapViewAxes.Both);
         }
 
         /// <summary>
@@ -283,10 +370,8 @@
         {
             // Same pattern as the other zooms: false when the full range is not available or the
             // call fails.
-            if (Map.CanRangeFull())
-                if (Map.RangeFull())
-                    return true;
-            return false;
+            return ReportStep(Map.CanRangeFull() && Map.RangeFull(),
+                              MapViewAction.ZoomAll, MapViewAxes.X);
 
         }
 
@@ -296,10 +381,79 @@
         /// <returns>Returns true if obeyed, false otherwise.</returns>
         public bool ZoomAllY()
         {
-            if (Map.CanContractAllVertical())
-                if (Map.ContractAllVertical())
-                    return true;
-            return false;
+            return ReportStep(Map.CanContractAllVertical() && Map.ContractAllVertical(),
+                              MapViewAction.ZoomAll, MapViewAxes.Y);
+        }
+
+        /// <summary>
+        /// Start a group of navigation steps that is reported by a single ViewChanged event.
+        /// Groups can be nested. Call EndViewUpdate in a finally block, as no view change is
+        /// reported while a group is open.
+        /// </summary>
+        public void BeginViewUpdate()
+        {
+            _viewUpdateDepth++;
+        }
+
+        /// <summary>
+        /// End a group of navigation steps. Closing the outermost group raises ViewChanged once if
+        /// any step in it took effect.
+        /// </summary>
+        public void EndViewUpdate()
+        {
+            if (_viewUpdateDepth == 0)
+                throw new InvalidOperationException("EndViewUpdate was called without a matching BeginViewUpdate.");
+
+            _viewUpdateDepth--;
+            if (_viewUpdateDepth > 0 || _pendingViewChange == null)
+                return;
+
+            // Cleared before the event is raised, so that a handler which navigates again is not
+            // merged into the change being delivered.
+            MapViewChangedEventArgs change = _pendingViewChange;
+            _pendingViewChange = null;
+            OnViewChanged(change);
+        }
+
+        /// <summary>
+        /// Raises the ViewChanged event.
+        /// </summary>
+        /// <param name="e">Description of the change.</param>
+        protected virtual void OnViewChanged(MapViewChangedEventArgs e)
+        {
+            ViewChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Report a step if it was obeyed, and pass its result on.
+        /// </summary>
+        /// <returns>Returns the value of obeyed.</returns>
+        private bool ReportStep(bool obeyed, MapViewAction action, MapViewAxes axes)
+        {
+            if (obeyed)
+                ReportViewChange(action, axes);
+            return obeyed;
+        }
+
+        /// <summary>
+        /// Raise ViewChanged at once, or merge the change into the open group.
+        /// </summary>
+        private void ReportViewChange(MapViewAction action, MapViewAxes axes)
+        {
+            if (_viewUpdateDepth == 0)
+            {
+                OnViewChanged(new MapViewChangedEventArgs(action, axes));
+                return;
+            }
+
+            if (_pendingViewChange != null)
+            {
+                // The kind of step survives only if all steps of the group agree on it.
+                if (_pendingViewChange.Action != action)
+                    action = MapViewAction.Several;
+                axes |= _pendingViewChange.Axes;
+            }
+            _pendingViewChange = new MapViewChangedEventArgs(action, axes);
         }
 
 
